The eight-relay view model fills its model with every second relay of a block, but the link between a model index and the physical relay exists only in code comments. Code that holds an instance cannot ask which relay sits behind index 1, or which index a given relay has, without repeating the stride of two by hand. Let an instance report its relays in model order, read-only, and translate a relay back into its model index, with -1 for a relay outside the block. Construction, accepted start relays and the exception for other starts must stay as they are.

The constructor looks at startRelay and, for R00 or R16, builds the model with an array written directly into the constructor call. Once that call returns, this class keeps no reference to the array. What an instance offers is the model property, so the knowledge that index 1 means R02 in one block and R18 in the other survives only in the comments above the two calls. Anyone who needs it at run time, for a label or to route a relay to the right block, has to rebuild the stride somewhere else, and that copy can go wrong silently.

The need is real because the program holds two of these objects side by side: the owning model has a C0 and a C1 instance, creates C1 with R16 and calls Synchronize on the model of each. With two blocks that both count from zero, an index alone does not identify a relay; you need the block as well. The view model is the one place that knows both the start relay and the order, so the answer belongs here rather than in the owner.

I let each case only choose the relays, into a local array, and build the model once after the switch. The same array then backs a read-only list called Relays. That matters more than the saved repetition: since one array feeds both the model and the list, the published order is the order the model was given. Writing a second table next to the existing ones would be a smaller intervention, but it would recreate the very duplication I want callers to avoid. Computing the relays from startRelay by adding two is also tempting, yet it would rest on the numeric values of the RelayRB members, which I would have to check first. The explicit names are safer.

Relays is exposed as IReadOnlyList over Array.AsReadOnly, not as the bare array. The model receives the same array object and may well keep it, so handing out a writable reference would let a caller change the order underneath it. The reverse lookup, IndexOf, is a plain loop over the list and returns -1 on a miss, which is the usual .NET convention. A miss is an ordinary outcome here, because a caller with two blocks will naturally ask one and then the other, so throwing would be the wrong signal.

Take an instance started at R00. Today there is nothing on it to ask about R14; the comment says index 7 is that block's last relay, but only a human can read it. Afterwards Relays[7] gives R14 and IndexOf(R14) gives 7. For an instance started at R16, Relays[1] is R18 and IndexOf(R18) is 1, while IndexOf(R02) is -1 because R02 belongs to the other block. Even-numbered relays, which neither block takes, also get -1 from both.

Construction should look the same from outside. The model still gets the main model, the board and an array of the same element type, with the same members in the same order. Any other start relay still ends in the default branch with the same ArgumentException, before a model is built. That throw also satisfies the compiler that the local array is always assigned by the time it is used. The existing remark about the model property never being left unset stays true, and the list gets the same guarantee. The description at the top of the file should mention the two new members.

Tests should pin the full order of Relays for both starts, since a swapped pair would otherwise pass unnoticed. They should check that IndexOf(Relays[i]) equals i for all eight positions, that a relay of the other block yields -1, and that an unsupported start still throws ArgumentException. Whether a test can build the model without hardware probably depends on the board class, and that still has to be checked.

@@ -3,6 +3,8 @@
  * within a 16-relay block. Relay_1_Start gives relays 1, 3, 5 … 15, and Relay_17_Start gives
  * relays 17, 19 … 31. The even-numbered relays are never passed to this model. Any other start
  * relay throws an ArgumentException, and the class has no Sync or commands of its own.
+ * Relays lists the relays of the block in model order, and IndexOf turns a relay back into its
+ * model index.
  */
 using PELRERIO.Cards;
 using PELRERIO.WPF_Components.Models;
@@ -10,6 +12,7 @@
 using I2CBoardApplication.Models;
 
 using System;
+using System.Collections.Generic;
 
 namespace I2CBoardApplication.ViewModels
 {
@@ -17,14 +20,20 @@
     {
         public ADQ_SCU_RB_X_8RelayModel ADQ_SCU_RB_X_8RelayModel { get; }
 
+        // The eight relays in the order the model received them, so Relays[i] is the relay behind
+        // the model's index i.
+        public IReadOnlyList<ADQ_31_RB_X.RelayRB> Relays { get; }
+
         public ADQ_SCU_RB_X_8RelaysViewModel(MainModel mainModel, ADQ_31_RB_X aDQ_31_RB_X, ADQ_31_RB_X.RelayRB startRelay)
         {
+            ADQ_31_RB_X.RelayRB[] relays;
+
             switch (startRelay)
             {
                 case ADQ_31_RB_X.RelayRB.R00:
                     // Steps by two, so the model's index 1 is Relay_3_Start and index 7 is
                     // Relay_15_Start.
-                    ADQ_SCU_RB_X_8RelayModel = new ADQ_SCU_RB_X_8RelayModel(mainModel, aDQ_31_RB_X, new[]
+                    relays = new[]
                     {
                         ADQ_31_RB_X.RelayRB.R00,
                         ADQ_31_RB_X.RelayRB.R02,
@@ -34,12 +43,12 @@
                         ADQ_31_RB_X.RelayRB.R10,
                         ADQ_31_RB_X.RelayRB.R12,
                         ADQ_31_RB_X.RelayRB.R14,
-                    });
+                    };
                     break;
                 case ADQ_31_RB_X.RelayRB.R16:
                     // Same stride in the upper block: index 0 is Relay_17_Start and index 7 is
                     // Relay_31_Start.
-                    ADQ_SCU_RB_X_8RelayModel = new ADQ_SCU_RB_X_8RelayModel(mainModel, aDQ_31_RB_X, new[]
+                    relays = new[]
                     {
                          ADQ_31_RB_X.RelayRB.R16,
                          ADQ_31_RB_X.RelayRB.R18,
@@ -49,13 +58,32 @@
                          ADQ_31_RB_X.RelayRB.R26,
                          ADQ_31_RB_X.RelayRB.R28,
                          ADQ_31_RB_X.RelayRB.R30
-                    });
+                    };
                     break;
                 default:
                     // Any start relay other than the two block starts ends construction here, so
                     // the model property is never left unset on a returned instance.
                     throw new ArgumentException("startRelay");
             }
+
+            // One array feeds both the model and Relays, so their order cannot drift apart.
+            ADQ_SCU_RB_X_8RelayModel = new ADQ_SCU_RB_X_8RelayModel(mainModel, aDQ_31_RB_X, relays);
+            Relays = Array.AsReadOnly(relays);
+        }
+
+        // Gives the model index of a relay, or -1 when the relay is not part of this block. The
+        // even-numbered relays are in neither block and always give -1.
+        public int IndexOf(ADQ_31_RB_X.RelayRB relay)
+        {
+            for (int index = 0; index < Relays.Count; index++)
+            {
+                if (Relays[index] == relay)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
     }
 }
